The static constructor of BuildingsSetup is one long body. It holds the full balance data of five buildings, and the code that indexes them comes only after all of that. To see which buildings exist and in what order, or how the lookup tables are filled, you have to scroll past every spell and cost setting. Please restructure it so that the set of buildings and the table setup can be read together at the top, and each building's data stands on its own. Contents, order and lookup results must stay exactly as they are today.

The static constructor does two different jobs. It first creates a local list called buildings and adds five BuildingConfig objects to it, one after another, each written out in full inside its Add call. Only after the last one does it store the list in BuildingList, fill the Buildings dictionary by BuildingKind, and build the role map for each race in BuildingKinds. The first job is balance data that someone tunes. The second is a short piece of logic that should hardly ever change.

The trouble is that the two are fused. The logic at the bottom has a real ordering rule: Buildings must be filled before the race loop, because that loop reads each config through GetBuildingConfig. The rule is explained in a comment, but that comment sits below everything else. Likewise, the answer to a simple question, which buildings are configured and in what order, has to be pieced together from five Add calls spread over the whole body.

The comment on the first config shows that the order is meant to be read as a chain. AntiAir needs AntiGroundSingle, Barracks needs AntiAir, Rocket needs Barracks, and AntiGroundSplash needs Rocket. The list is declared in the same sequence. That is a helpful fact about the table, yet today no single place shows the sequence; it exists only in that comment's prose and in the scattered Add calls.

So I want one private static method per building, each returning its finished BuildingConfig, and a constructor that names the five in a list initializer and then goes straight on to the indexing. CreateAntiGroundSingle, CreateAntiAir, CreateBarracks, CreateRocket and CreateAntiGroundSplash follow the BuildingKind names, so finding the data for a kind becomes a matter of jumping to a method. The comment that introduces each config turns into the summary of its method, which is a better home for it than the middle of a constructor.

I consider leaving the configs where they are and moving only the indexing into a helper at the end. That does not work cleanly, because Buildings and BuildingList are static readonly fields, which only the static constructor or a field initializer may assign. A helper would have to return the dictionaries instead, and the five configs would still fill the constructor. Moving the data out and keeping the assignments in the constructor goes with the grain of those fields.

Another option is a shared factory for human buildings, since the first comment says that all five share Race.Human, the HumanBuilding category, VisionRange 8 and MaxLevel 10. That would shorten the data, but it also changes how values are expressed, and a building that later differs in one of them would need an extra parameter or an override. I would rather separate the structure first and leave every value literally as it is written. Removing that repetition is a different decision and can be taken later on its own merits.

The indexing itself keeps its statements and their sequence. BuildingList is assigned first, then BuildingKinds and Buildings are created, Buildings is filled from the list, and the race loop runs last. I keep the loop over Buildings.Keys, the check for BuildingKind.None and the call to GetBuildingConfig as they are. Iterating over BuildingList directly would drop the ordering rule, but it buys little once the two loops stand next to each other near the top, and it would mix a logic change into a restructuring.

Taking BuildingRole.Air for Race.Human as an example, today the second Add call contributes a config with BuildingKind.AntiAir and BuildingRole.Air, the index loop stores it under AntiAir, and the race loop puts Air to AntiAir into the Human map. With the new layout CreateAntiAir returns a config with the same two values, it is still second in the list, and the same two loops produce the same entry. For a race other than Human the inner map is created and stays empty in both cases, since every config is Human.

Rocket gives the same picture from the other side. Its kind and role are both called Rocket, it is the fourth element of the list now and afterwards, and Buildings[BuildingKind.Rocket] is the very object held at index 3 of BuildingList. That identity matters a little, because the table's comment promises that both routes reach the same instance. Each Create method is called exactly once, from the list initializer, so no second copy of a config can come into being.

Failure behaviour also stays in kind. A repeated BuildingKind still makes Buildings.Add throw, and two configs of one race with the same BuildingRole still make the inner Add throw, both inside type initialization. If building a config throws, the exception now passes through a method named after that building, which should make the stack trace easier to read than one pointing somewhere into a huge constructor. The Create methods must not read Buildings, BuildingList or BuildingKinds, because those are not yet assigned when the methods run; they only return new objects, so that holds.

The callers are not touched. Building, BuildingUnlockButton, GameLogic and the popups go through GetBuildingConfig, GetBuildingKind, GetBuildingRole, GetMaxLevel and GetBuildingLevelConfig, and none of those signatures change. The new methods are private, so nothing outside can start to depend on them or obtain a second instance of a config by calling one.

Some comments need to follow. The header says that the static constructor declares the five configs, which stops being true, so it should say that each config has its own Create method and that the constructor lists and indexes them. The remark that the race map must come second remains correct. In the indexing comments, wording such as the five configs above no longer fits, because the data now comes after the logic, so it refers to the five configs without a direction.

One cosmetic point is that the object initializers are indented to line up with the old Add calls. After a return statement the opening brace sits a little further right than it strictly needs to. I accept that, because shifting every data line would bury the real change under whitespace and make it harder to confirm that no balance number moved. The Barracks config already puts new BuildingConfig on its own line, so it reads naturally after a return.

A test for this should pin the table and not the layout. It would check that, for Human, GroundSingle, Air, Barracks, Rocket and GroundSplash map to AntiGroundSingle, AntiAir, Barracks, Rocket and AntiGroundSplash, and that GetMaxLevel gives 10 for each of those kinds. Comparing a few costs per building, such as the middle values 100, 75, 150, 200 and 300 that the first comment lists, would catch a config that ends up returned from the wrong method. That mix-up is the main risk in this kind of move, and it would be easy to miss by eye.

@@ -1,6 +1,7 @@
 /*
- * Holds a static table of building configurations and answers lookups on it. The static
- * constructor declares five Human building configs in a list and indexes them by BuildingKind. It
+ * Holds a static table of building configurations and answers lookups on it. Each of the five
+ * Human building configs is written out in a Create method of its own. The static constructor
+ * puts the five in a list in requirement order, indexes them by BuildingKind, and
  * then builds, for each race, a map from BuildingRole to BuildingKind; this must come second
  * because it reads configs through GetBuildingConfig. GetBuildingConfig logs and returns null for
  * an unknown kind. GetMaxLevel and GetBuildingLevelConfig index directly and throw on an unknown
@@ -34,14 +35,57 @@
     /// </summary>
     static BuildingsSetup()
     {
-        var buildings = new List<BuildingConfig>();
-
-        // Root of the requirement chain, with an empty Requirements. Each later config names the
-        // one declared before it, always with argument 1: AntiAir needs AntiGroundSingle, Barracks
-        // needs AntiAir, Rocket needs Barracks, and AntiGroundSplash needs Rocket. All five share
-        // Race.Human, the HumanBuilding category, VisionRange 8 and MaxLevel 10. Their
-        // ConstructionCost differs only in the middle value: 100, 75, 150, 200 and 300.
-        buildings.Add(new BuildingConfig
+        // The order follows the requirement chain: each config after the first requires the one
+        // listed before it. Every Create method is called only here, so each config exists once.
+        BuildingList = new List<BuildingConfig>
+                           {
+                               CreateAntiGroundSingle(),
+                               CreateAntiAir(),
+                               CreateBarracks(),
+                               CreateRocket(),
+                               CreateAntiGroundSplash(),
+                           };
+
+        // Buildings indexes the same instances as the list. It must be filled before the race loop
+        // below, because that loop reads each config through GetBuildingConfig, which looks only in
+        // Buildings.
+        BuildingKinds = new Dictionary<Race, Dictionary<BuildingRole, BuildingKind>>();
+        Buildings = new Dictionary<BuildingKind, BuildingConfig>();
+        foreach (var cfg in BuildingList)
+            Buildings.Add(cfg.BuildingKind, cfg);
+
+        // Enum.GetValues covers every Race member, so any Race value except None gets a role map
+        // even when it has no building. Within one race, two configs sharing a BuildingRole would
+        // make the inner Add throw. With the five configs listed here, the Human map gets
+        // GroundSingle to AntiGroundSingle, Air to AntiAir, Barracks to Barracks, Rocket to Rocket
+        // and GroundSplash to AntiGroundSplash, and every other race's map stays empty.
+        foreach (Race race in Enum.GetValues(typeof (Race)))
+        {
+            if (race == Race.None) continue;
+            BuildingKinds.Add(race, new Dictionary<BuildingRole, BuildingKind>());
+
+            // Only the configured kinds: GoldSetup names kinds (ChristmasTree, Chest...) that have no
+            // config here, and GetBuildingConfig returns null for them.
+            foreach (BuildingKind bk in Buildings.Keys)
+            {
+                if (bk == BuildingKind.None) continue;
+                var cfg = GetBuildingConfig(bk);
+                if (cfg.UnitConfig.Race == race)
+                    BuildingKinds[race].Add(cfg.BuildingRole, bk);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Root of the requirement chain, with an empty Requirements. Each later config names the one
+    /// listed before it, always with argument 1: AntiAir needs AntiGroundSingle, Barracks needs
+    /// AntiAir, Rocket needs Barracks, and AntiGroundSplash needs Rocket. All five share Race.Human,
+    /// the HumanBuilding category, VisionRange 8 and MaxLevel 10. Their ConstructionCost differs
+    /// only in the middle value: 100, 75, 150, 200 and 300.
+    /// </summary>
+    private static BuildingConfig CreateAntiGroundSingle()
+    {
+        return new BuildingConfig
                           {
                               BuildingKind = BuildingKind.AntiGroundSingle,
                               BuildingRole = BuildingRole.GroundSingle,
@@ -99,10 +143,16 @@
                                                             SplashAttackRadius = 8,
                                                         },
                                                 }
-                          });
-        // Cheapest of the five at 75, yet it requires AntiGroundSingle. Its Crystal upgrade cost,
-        // lfloat(0, 25, 0), is the same as AntiGroundSingle's.
-        buildings.Add(new BuildingConfig
+                          };
+    }
+
+    /// <summary>
+    /// Cheapest of the five at 75, yet it requires AntiGroundSingle. Its Crystal upgrade cost,
+    /// lfloat(0, 25, 0), is the same as AntiGroundSingle's.
+    /// </summary>
+    private static BuildingConfig CreateAntiAir()
+    {
+        return new BuildingConfig
                           {
                               BuildingKind = BuildingKind.AntiAir,
                               BuildingRole = BuildingRole.Air,
@@ -161,10 +211,16 @@
                                                             GlobalCooldown = 0.5f
                                                         },
                                                 }
-                          });
-        // The only config whose Crystal upgrade cost has a nonzero first argument: lfloat(40, 40)
-        // against a leading 0 in the other four.
-        buildings.Add(
+                          };
+    }
+
+    /// <summary>
+    /// The only config whose Crystal upgrade cost has a nonzero first argument: lfloat(40, 40)
+    /// against a leading 0 in the other four.
+    /// </summary>
+    private static BuildingConfig CreateBarracks()
+    {
+        return
             new BuildingConfig
                 {
                     BuildingKind = BuildingKind.Barracks,
@@ -202,10 +258,16 @@
                                                   GlobalCooldown = 0.5f
                                               },
                                       }
-                });
-        // Requires Barracks and costs 200 in the middle ConstructionCost slot. Its Crystal upgrade
-        // cost is lfloat(0, 50).
-        buildings.Add(new BuildingConfig
+                };
+    }
+
+    /// <summary>
+    /// Requires Barracks and costs 200 in the middle ConstructionCost slot. Its Crystal upgrade
+    /// cost is lfloat(0, 50).
+    /// </summary>
+    private static BuildingConfig CreateRocket()
+    {
+        return new BuildingConfig
                           {
                               BuildingKind = BuildingKind.Rocket,
                               BuildingRole = BuildingRole.Rocket,
@@ -262,9 +324,15 @@
                                                             Special1 = new lfloat(3, 1), //SplashRadius
                                                         },
                                                 }
-                          });
-        // Last link of the chain, requiring Rocket, and the most expensive to build at 300.
-        buildings.Add(new BuildingConfig
+                          };
+    }
+
+    /// <summary>
+    /// Last link of the chain, requiring Rocket, and the most expensive to build at 300.
+    /// </summary>
+    private static BuildingConfig CreateAntiGroundSplash()
+    {
+        return new BuildingConfig
                           {
                               BuildingKind = BuildingKind.AntiGroundSplash,
                               BuildingRole = BuildingRole.GroundSplash,
@@ -335,38 +403,7 @@
                                                             DisablePrediction = true,
                                                         },
                                                 }
-                          });
-
-        // The list is stored as built. Buildings then indexes these same instances, so a config
-        // reached through either table is the same object.
-        BuildingList = buildings;
-
-        // Buildings must be filled before the race loop below, because that loop reads each config
-        // through GetBuildingConfig, which looks only in Buildings.
-        BuildingKinds = new Dictionary<Race, Dictionary<BuildingRole, BuildingKind>>();
-        Buildings = new Dictionary<BuildingKind, BuildingConfig>();
-        foreach (var cfg in BuildingList)
-            Buildings.Add(cfg.BuildingKind, cfg);
-        // Enum.GetValues covers every Race member, so any Race value except None gets a role map
-        // even when it has no building. Within one race, two configs sharing a BuildingRole would
-        // make the inner Add throw. With the five configs above, the Human map gets GroundSingle
-        // to AntiGroundSingle, Air to AntiAir, Barracks to Barracks, Rocket to Rocket and
-        // GroundSplash to AntiGroundSplash, and every other race's map stays empty.
-        foreach (Race race in Enum.GetValues(typeof (Race)))
-        {
-            if (race == Race.None) continue;
-            BuildingKinds.Add(race, new Dictionary<BuildingRole, BuildingKind>());
-
-            // Only the configured kinds: GoldSetup names kinds (ChristmasTree, Chest...) that have no
-            // config here, and GetBuildingConfig returns null for them.
-            foreach (BuildingKind bk in Buildings.Keys)
-            {
-                if (bk == BuildingKind.None) continue;
-                var cfg = GetBuildingConfig(bk);
-                if (cfg.UnitConfig.Race == race)
-                    BuildingKinds[race].Add(cfg.BuildingRole, bk);
-            }
-        }
+                          };
     }
 
     /// <summary>
